When a car misbehaves on the track, the console gives nothing to go on. Several failures happen silently. A grid reset with no matching slot sends the car to the world origin. A checkpoint or grid slot whose name does not parse quietly counts as number 0. Checkpoints crossed out of order are dropped without a trace, and a scene with no checkpoints breaks lap timing. Remote cars can also snap to a new pose with no record of it. Configuration mistakes should always raise warnings. Lap, checkpoint, state and network-correction events should be traceable per car on request, and silent by default.

This component does a lot of its work by matching names and counters, and when a match fails it carries on with a fallback value. In PrepPlayerNewMode the grid slot number comes from int.TryParse on the slot name with "GridSlot" stripped. A failed parse leaves id at 0, so that slot is treated as slot 0. If no slot matches, gridPos stays a default Vector3 and gridRot a default Quaternion. The car is then queued to fly to the origin, and nothing says why. OnTriggerEnter handles checkpoint names the same way. It also drops any checkpoint that is not (lastCheckpoint + 1) % numOfCheckpoints with a bare return. Start keeps the inspector's vehicleType when the object name matches none of the four prefixes, and it never checks that any Checkpoint-tagged objects exist. All of these fallbacks are deliberate and the comments document them. What is missing is any way to notice at run time that one has been taken.

I want to split the logging into two tiers. Configuration mistakes should always produce a Debug.LogWarning, because they indicate a broken scene or prefab and happen rarely. These cover an unknown name prefix, an unparseable or out-of-range checkpoint name, zero checkpoints, and a grid slot that cannot be found or whose name has no number. Run-time tracing is different: checkpoints ignored out of order, lap results, race end reports, state changes received from the owner, and pose snaps on remote copies. OnTriggerEnter runs on every client for every car, and OnPhotonSerializeView runs for every packet on every remote copy, so unconditional logging there would swamp the console. I will put that tier behind a serialized private bool, m_VerboseLogging. It defaults to false, so nothing changes until someone ticks it on a particular car or prefab.

I prefer a per-instance inspector flag over a global compile-time define. The usual question is about one car, such as the remote copy that keeps jumping or the player whose laps never count. Turning it on for that object alone keeps the output readable. The field is private and new, so nothing that touches cardrive from elsewhere is affected. CarInput, CarPhysics, GameManager and the spawn code only use public members, and those all stay as they are.

With several cars in one scene, and possibly a split-screen second car on the same client, every line needs to say which car it came from. I will add a small LogPrefix property. It combines gameObject.name, photonView.viewID and a "mine" marker when photonView.isMine. Two helpers sit on top of it. LogVerbose checks the flag and calls Debug.Log. LogConfigWarning always calls Debug.LogWarning. Both pass this as the context object, so clicking the console entry highlights the car. The file already reads photonView.viewID in Start, so the prefix uses nothing new.

In PrepPlayerNewMode I will track whether the loop broke on a match. If it did not, there will be a warning naming the requested slot number and how many GridSlot-tagged objects were searched, and saying that the car will return to the origin. Take a scene whose slots are GridSlot0 to GridSlot3 and an RPC asking for slot 5. Today the car rises 50 units, moves to 50 above the origin and lands at (0,0,0) without comment. Afterwards it still does exactly that, but the console reads "no grid slot numbered 5 among 4 tagged GridSlot; the car returns to the origin". When TryParse fails on a slot name, a warning names that slot. When the slot is found, a verbose line records the slot, its position and the starttime argument, which the method otherwise ignores.

In Start I will add an else branch after the FRSports case. It warns that the name matches none of the four prefixes and reports the vehicleType and engineNerfTime that are being kept. The enum's summary already says a non-matching name keeps the inspector value, and that stays true. After numOfCheckpoints is set, I will warn if it is 0, since lap timing cannot work without checkpoints. I will also walk the Checkpoints array once. Each name gets the same parse OnTriggerEnter uses, and there is a warning if the number does not parse or falls outside 0 to numOfCheckpoints − 1. The range check follows from the modulo: the expected number is always in that range once lastCheckpoint is −1 or more, so a checkpoint named Checkpoint7 among five checkpoints can never be counted. Doing this once at startup is better than discovering it one silent crossing at a time.

In OnTriggerEnter I will compute the expected number into a local once and compare against it, which keeps the same arithmetic as before. A bad name here is reported only verbosely, because Start has already warned about it and a warning on every crossing would repeat that. Out-of-order crossings get a verbose line naming the checkpoint hit, the one expected and the last one counted. For example, with five checkpoints and lastCheckpoint 2, entering Checkpoint4 gives expected (2 + 1) % 5 = 3. Today that returns silently. With the flag set it logs "ignored Checkpoint4: expected Checkpoint3, last counted 2". A counted checkpoint logs its number and PhotonNetwork.time, the value stored in lastCheckpointTime. The first crossing of the start line, when starttiming is still false, logs that timing has started.

I will keep the comment above TryParse in step. It will now say that a name which fails to parse still counts as 0 but is reported. The comment in PrepPlayerNewMode will say the same for slots. Both comments would be incomplete otherwise.

FinishLap gets one verbose line after avglap is computed. It gives lapcount, raceLapCount, lastlap, bestlap and avglap to three decimals. Because FinishLap runs on every client before the isMine check, this is also how to compare lap bookkeeping between the owner and a remote copy. On the owner, just before the finishGameMode RPC is sent to the master client, there will be a verbose note saying race end is being reported after raceLapCount laps. The end condition is an equality test, so a lap past gm.raceModeLaps in race mode never reports again. I will add a verbose line for that case so that lap 4 of a 3-lap race does not look like a lost report.

In OnPhotonSerializeView the interesting events are state changes and snaps. When the owner streams Reset and the local copy is not already in Reset, a verbose line says the local reset is being prepared. Any other change of playerstate logs the old and new value. The arithmetic of the pose correction stays as it is. The position snap branch, taken when the squared error is over 4, gains braces and a verbose line with the actual distance, Mathf.Sqrt(sqrDistance). The rotation snap, taken when the angle error is over 10°, logs the angle. Both lines also show how old the packet is, as PhotonNetwork.time minus info.timestamp, so a snap caused by lag can be told apart from a real desync. For example, a received position 3 units away gives a sqrDistance of 9. Today it snaps silently; with the flag set it logs "position off by 3.00 units". A 0.6-unit error gives a sqrDistance of 0.36, falls into the 0.02-step branch and logs nothing, as before.

The branch structure of that block stays the same: the same thresholds, the same MoveTowards and RotateTowards steps, the same order. The odd extra indentation on the position else-if lines gets straightened once the first branch has braces. Only the snap branches carry any logging, so with the flag off the added per-packet cost falls only on those two rare paths.

The edge cases are mostly about noise and cost. The verbose strings are built as arguments before LogVerbose checks the flag, so those rare paths still allocate when the flag is off. Warnings in PrepPlayerNewMode fire once per RPC, and warnings in Start fire once per car. Nothing in the new code changes a return value, state assignment, RPC argument or stream order. The nine values written and read in OnPhotonSerializeView stay in the same order, and the player property keys stay the same.

A test should pin down the behaviour that must not move. A grid request with no match should still give returnpos[3] at the origin and should now log exactly one warning. An out-of-order checkpoint should still leave lastCheckpoint unchanged, and should log only when m_VerboseLogging is true. A position error of 3 units should still snap to netOriginalPos. With the flag off, the only new output in a normal session should be warnings about real misconfiguration.

@@ -162,6 +162,37 @@
     /// </summary>
     [SerializeField] public float m_Topspeed = 200f;
 
+    /// <summary>
+    /// When set, checkpoint, lap, grid, state and network-correction events of this car are written
+    /// to the console. Configuration problems are reported as warnings whether or not it is set.
+    /// </summary>
+    [SerializeField] private bool m_VerboseLogging;
+
+    /// <summary>
+    /// Starts every log line from this car, so several cars in one console can be told apart.
+    /// </summary>
+    private string LogPrefix
+    {
+        get
+        {
+            return string.Format("[cardrive {0} view {1}{2}] ", gameObject.name, photonView.viewID,
+                photonView.isMine ? " mine" : string.Empty);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (m_VerboseLogging)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private void LogConfigWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
 
     // Use this for initialization
     private void Awake()
@@ -248,19 +279,35 @@
 
         GameObject[] gridslots = GameObject.FindGameObjectsWithTag("GridSlot");
         int id = 0;
+        bool foundSlot = false;
         Vector3 gridPos = new Vector3();
         Quaternion gridRot = new Quaternion();
         foreach (GameObject slot in gridslots)
         {
             // Slot numbers come from names such as GridSlot3, which gives 3. A name that fails to
-            // parse gives 0 and so matches slot 0. With no match, gridPos stays at the origin.
-            int.TryParse(slot.name.Replace("GridSlot", string.Empty), out id);
+            // parse gives 0 and so matches slot 0, and is reported. With no match, gridPos stays at
+            // the origin, which is reported too.
+            if (!int.TryParse(slot.name.Replace("GridSlot", string.Empty), out id))
+            {
+                LogConfigWarning("grid slot '" + slot.name + "' has no number after GridSlot and is treated as slot 0");
+            }
             if (id == gridSlot)
             {
                 gridPos = slot.transform.position;
                 gridRot = slot.transform.rotation;
-                break;
-            }
+                foundSlot = true;
+                break;
+            }
+        }
+        if (!foundSlot)
+        {
+            LogConfigWarning(string.Format("no grid slot numbered {0} among {1} tagged GridSlot; the car returns to the origin",
+                gridSlot, gridslots.Length));
+        }
+        else
+        {
+            LogVerbose(string.Format("returning to grid slot {0} at {1} from {2}, mode start time {3:F3}",
+                gridSlot, gridPos, transform.position, starttime));
         }
 
         _carPhysics.returnpos[0] = transform.position;
@@ -346,6 +393,11 @@
             vehicleType = VehicleTypes.Sports;
             _carPhysics.engineNerfTime = 3.0f;
         }
+        else
+        {
+            LogConfigWarning("name matches none of FRCar, FRVan, FRConve or FRSports; keeping vehicle type "
+                + vehicleType + " and engineNerfTime " + _carPhysics.engineNerfTime);
+        }
         // Only the owner broadcasts, and AllBuffered also runs each RPC on this client. RPC names
         // are strings, so renaming SetCarColor, SetPlayerNo or SetPlayerName needs these calls
         // changed too.
@@ -384,6 +436,24 @@
         
         Checkpoints = GameObject.FindGameObjectsWithTag("Checkpoint");
         numOfCheckpoints = Checkpoints.Length;
+        if (numOfCheckpoints == 0)
+        {
+            LogConfigWarning("no objects tagged Checkpoint; lap timing cannot work");
+        }
+        foreach (GameObject checkpoint in Checkpoints)
+        {
+            int checkpointNumber;
+            if (!int.TryParse(checkpoint.name.Replace("Checkpoint", string.Empty), out checkpointNumber))
+            {
+                LogConfigWarning("checkpoint '" + checkpoint.name + "' has no number after Checkpoint and counts as 0, the start line");
+            }
+            else if (checkpointNumber < 0 || checkpointNumber >= numOfCheckpoints)
+            {
+                LogConfigWarning(string.Format("checkpoint '{0}' is numbered {1} but only {2} checkpoints exist; it can never be next in order",
+                    checkpoint.name, checkpointNumber, numOfCheckpoints));
+            }
+        }
+        LogVerbose(numOfCheckpoints + " checkpoints found");
         // Invoke finds the method by name, so the string must match EnableCrashSoundPlayer. The
         // crash player stays as configured for the first 2 seconds.
         Invoke("EnableCrashSoundPlayer", 2.0f);
@@ -681,16 +751,23 @@
             return;
         }
         int number;
-        // Checkpoint7 parses to 7; a name that fails to parse counts as 0, the start line.
-        int.TryParse(other.name.Replace("Checkpoint", string.Empty), out number);
+        // Checkpoint7 parses to 7; a name that fails to parse counts as 0, the start line, and is
+        // reported (Start has already warned about it).
+        if (!int.TryParse(other.name.Replace("Checkpoint", string.Empty), out number))
+        {
+            LogVerbose("checkpoint '" + other.name + "' has no number after Checkpoint and counts as 0");
+        }
         // Only the next checkpoint in sequence counts. With 5 checkpoints, the one after 4 is (4 +
         // 1) % 5 = 0. This runs on every client, for remote copies too.
-        if (number != (lastCheckpoint + 1) % numOfCheckpoints)
-        {
+        int expected = (lastCheckpoint + 1) % numOfCheckpoints;
+        if (number != expected)
+        {
+            LogVerbose(string.Format("ignored {0}: expected Checkpoint{1}, last counted {2}", other.name, expected, lastCheckpoint));
             return;
         }
         lastCheckpoint = number;
         lastCheckpointTime = PhotonNetwork.time;
+        LogVerbose(string.Format("passed Checkpoint{0} at network time {1:F3}", number, lastCheckpointTime));
         // Intermediate checkpoints stop here; the rest handles the start and finish line.
         if (number != 0)
         {
@@ -700,6 +777,10 @@
         if (starttiming)
         {
             FinishLap();
+        }
+        else
+        {
+            LogVerbose("lap timing started");
         }
         starttiming = true;
         currentlap = 0;
@@ -723,6 +804,8 @@
         // Mean of the last lapstoavg laps. With 3 and laps 60, 62, 58, 61, it averages 62, 58 and
         // 61 to 60.33; fewer laps give 0.
         avglap = laptimes.Count >= lapstoavg ? laptimes.Skip(laptimes.Count - lapstoavg).Average() : 0;
+        LogVerbose(string.Format("lap {0} (race lap {1}) in {2:F3}s, best {3:F3}s, average {4:F3}s",
+            lapcount, raceLapCount, lastlap, bestlap, avglap));
         if (!photonView.isMine)
         {
             return;
@@ -739,7 +822,13 @@
         // gets the mode, network time and name.
         if (gm.currentMode == GameManager.GameMode.Race && raceLapCount == gm.raceModeLaps)
         {
+            LogVerbose("reporting race end to the master client after " + raceLapCount + " laps");
             gm.photonView.RPC("finishGameMode", PhotonTargets.MasterClient, gm.currentMode, PhotonNetwork.time, PlayerName);
+        }
+        else if (gm.currentMode == GameManager.GameMode.Race && raceLapCount > gm.raceModeLaps)
+        {
+            LogVerbose(string.Format("race lap {0} is past the race length {1}; race end was already reported",
+                raceLapCount, gm.raceModeLaps));
         }
     }
 
@@ -833,10 +922,15 @@
             // state.
             if (newState == PlayerStates.Reset && playerstate != PlayerStates.Reset)
             {
+                LogVerbose("owner entered Reset from " + playerstate + "; preparing the local reset");
                 _carPhysics.PrepareToResetCar();
             }
             else
             {
+                if (newState != playerstate)
+                {
+                    LogVerbose("state " + playerstate + " -> " + newState + " from owner");
+                }
                 playerstate = newState;
             }
 
@@ -862,16 +956,24 @@
                     // Position error is squared. Over 4 (more than 2 units) snaps, over 0.5 (about
                     // 0.71 units) steps 0.5 units, and smaller errors step 0.02 units per packet.
                     if (Mathf.Abs(sqrDistance) > 4)
+                    {
+                        LogVerbose(string.Format("position off by {0:F2} units; snapping to the owner's pose (packet {1:F3}s old)",
+                            Mathf.Sqrt(sqrDistance), PhotonNetwork.time - info.timestamp));
                         myRigidbody.MovePosition(netOriginalPos);
-                        else if (Mathf.Abs(sqrDistance) > 0.5f)
-                            myRigidbody.MovePosition(Vector3.MoveTowards(myRigidbody.position, netOriginalPos, 0.5f));
-                        else
-                            myRigidbody.MovePosition(Vector3.MoveTowards(myRigidbody.position, netOriginalPos, 0.02f));
+                    }
+                    else if (Mathf.Abs(sqrDistance) > 0.5f)
+                        myRigidbody.MovePosition(Vector3.MoveTowards(myRigidbody.position, netOriginalPos, 0.5f));
+                    else
+                        myRigidbody.MovePosition(Vector3.MoveTowards(myRigidbody.position, netOriginalPos, 0.02f));
 
                     // Rotation snaps when the angle error is over 10°. Otherwise it steps 0.5° or
                     // 0.02°, chosen by the position error, not the angle.
                     if (angleError > 10f)
+                    {
+                        LogVerbose(string.Format("rotation off by {0:F1} degrees; snapping to the owner's pose (packet {1:F3}s old)",
+                            angleError, PhotonNetwork.time - info.timestamp));
                         myRigidbody.MoveRotation(netOriginalRot);
+                    }
                     else if (Mathf.Abs(sqrDistance) > 0.5f)
                         myRigidbody.MoveRotation(Quaternion.RotateTowards(myRigidbody.rotation, netOriginalRot, 0.5f));
                     else
